The drill rule tests leave three paths unchecked. The unit drill test says a sign is needed, but it only confirms before any sign is typed. It never checks that a sign cleared with delete blocks confirm again, or that a new sign then advances. The "again" test never checks that the first overview goes away when the drill restarts. The mistake book is only tested with a correct remainder. Nothing shows that a wrong remainder is marked wrong and keeps its question in the book. These cases should be covered so that changes to the drills cannot quietly break them.

The test for unit drills opens drill 4 and taps start and then confirm with nothing entered. It checks that the counter still reads "1/10". It then types "<" and ">" to show that the second sign replaces the first, and finally taps delete and checks that inputSymbol is empty. The name promises that the drill "takes one sign and needs one". The second half of that promise is only tested in the state before anything was typed. An empty symbol reached through delete is a different way into the same state. A confirm handler that tests "was a key ever pressed", not "is there a sign now", would pass today's test and still let an emptied answer through.

So I extend that test at its end. With the sign cleared, I tap confirm, wait a second as the other cases do, and check two things. The counter must still read "1/10" and rightOrWrongImage must not be shown, which mirrors the first test's check on an empty numeric confirm. Then I tap "<" and confirm, and expect "2/10". This closes the loop: the cleared state blocks, and one fresh sign is enough to advance. I do not assert whether "<" is right or wrong. The question is random, and the first test already shows that a confirmed answer advances whether or not it is correct.

The "again" test runs ten skips, taps again, waits half a second and checks the counter is back at "1/10". Only at the very end, after the second round, does it look at overPanel(Clone). Nothing shows that the first overview is gone once the restart has happened. If the restart builds a new drill panel on top of the old overview, the final assertions still pass, because a fresh overview is expected there anyway.

I add an assertion that the overview is shown after the first ten skips, so the starting state is pinned. After "tap again" and the wait, I add one that it is no longer shown. The half-second wait already covers a destroy that lands at the end of a frame, so this check should not be flaky. The existing asserts stay as they are.

The remainder test seeds the mistake book with one question, "17÷5=3......1", in unit 102 of grade 8. It opens the practice, enters 2 and expects the "right" sprite. It then expects Error.json to be empty and wrongTips to show. That covers the path where a right answer removes the question. The opposite path is not tested at all: a wrong answer in a mistake drill should leave the book as it was. The seeded entry suits this well, because the recorded remainder 1 is exactly the wrong answer. With 17 = 5 × 3 + 2, typing 1 again must not be accepted.

I write this as a separate fact, not as a second half of the existing one. Once the right answer has emptied the book, there is nothing left to answer wrongly. It uses the same seed and the same taps through mistakesBtn, unitPrefab(Clone), the select-all toggle and practise. It checks that num_1 again shows the question only up to the dots, so the remainder question is still asked only for the remainder. Then it taps 1 and confirm.

I check the sprite with NotEqual against "right", not with equality against some other name. The file only shows that "right" is one of the sprite names, and the point here is that the answer is not accepted. After "wait 1", closeOver, wrongBack and mistakesBtn, I parse Error.json the same way the existing test does. I assert that ErrorJson is not empty and that wrongTips is not shown.

I use NotEmpty, not Single, on purpose. Whether a repeated mistake is stored once or added again is a separate rule that these lines do not settle. What matters here is only that the question is not dropped.

For one input the outcomes differ clearly. With the same seed, tapping 2 gives "right", an empty ErrorJson and a visible wrongTips. Tapping 1 must give a sprite other than "right", at least one entry left in ErrorJson, and no wrongTips. In the unit drill, the sequence "<", ">", delete, confirm must leave "1/10", and then "<" with confirm gives "2/10". The header comment lists the rules the file covers, so I extend it to name the cleared sign and the wrong remainder. All Session calls in the new lines are ones the file already makes in the same form: Run, Text, Shown, File, Get of an Image, Session.Data and Session.Mistakes. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks edge rules of the drills through Session. An empty confirm does nothing, input stops at
- * four digits, and a second confirm does not advance twice. "Again" restarts cleanly, unit drills
- * hold a single sign, and remainder questions ask only for the remainder.
+ * four digits, and a second confirm does not advance twice. "Again" restarts cleanly and clears
+ * the old overview, unit drills hold a single sign and refuse confirm once it is deleted, and
+ * remainder questions ask only for the remainder. A wrong remainder keeps its question in the
+ * mistake book.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,10 +40,12 @@
         app.Open(0);
         app.Run("tap start");
         app.Run(Enumerable.Repeat("tap skip", 10).ToArray());
+        Assert.True(Session.Shown("overPanel(Clone)"));
         // The restarted drill must end with the overview and no drill panel or counter left
-        // behind.
+        // behind. The first overview goes away as soon as the drill starts again.
         app.Run("tap again", "wait 0.5");
         Assert.Equal("1/10", app.Text("remainNum"));
+        Assert.False(Session.Shown("overPanel(Clone)"));
         app.Run(Enumerable.Repeat("tap skip", 10).ToArray());
         Assert.True(Session.Shown("overPanel(Clone)"));
         Assert.False(Session.Shown("computePanel"));
@@ -60,6 +64,13 @@
         Assert.Equal(">", app.Text("inputSymbol"));
         app.Run("tap delete");
         Assert.Equal("", app.Text("inputSymbol"));
+
+        // With the sign deleted, confirm does nothing again; one fresh sign is enough to advance.
+        app.Run("tap confirm", "wait 1");
+        Assert.Equal("1/10", app.Text("remainNum"));
+        Assert.False(Session.Shown("rightOrWrongImage"));
+        app.Run("tap <", "tap confirm", "wait 1");
+        Assert.Equal("2/10", app.Text("remainNum"));
     }
 
     [Fact]
@@ -76,4 +87,19 @@
         Assert.Empty(JsonUtility.FromJson<ErrorDataList>(app.File("Error.json")).ErrorJson);
         Assert.True(Session.Shown("wrongTips"));
     }
+
+    [Fact]
+    public void AWrongRemainderKeepsTheQuestionInTheMistakeBook()
+    {
+        Session app = new Session(seed: Session.Data(errors: new List<ErrorData> { Session.Mistakes(8, 102, "有余数的除法", "17÷5=3......1") }));
+        app.Run("tap mistakesBtn", "tap unitPrefab(Clone)", "toggle _selectAll on", "tap practise");
+        // The recorded remainder 1 is still wrong, since 17 = 5 × 3 + 2. Entering it again is not
+        // marked right, the question stays in Error.json, and wrongTips does not show.
+        Assert.Equal("17÷5=3......", app.Text("num_1"));
+        app.Run("tap 1", "tap confirm");
+        Assert.NotEqual("right", app.Get<UnityEngine.UI.Image>("rightOrWrongImage").sprite.name);
+        app.Run("wait 1", "tap closeOver", "tap wrongBack", "tap mistakesBtn");
+        Assert.NotEmpty(JsonUtility.FromJson<ErrorDataList>(app.File("Error.json")).ErrorJson);
+        Assert.False(Session.Shown("wrongTips"));
+    }
 }
